Port numbers read from the registry are passed on even when no port can have that value. The proxy port treats a stored 0 as unset, but still returns -1 or 70000, and the base port, web service port and Bonjour port return anything, including 0. A bad base port also displaces the default in MainHttpPort. All four reads should treat a stored number outside 1 to 65535 as missing and return null, so that MainHttpPort uses the default base port. Valid ports must read as before, and stored data must stay untouched.

The four port reads do not agree on what counts as a usable value. The proxy port read has a rule of its own: a stored 0 becomes null and everything else goes through. The base port, web service port and Bonjour port reads have no rule at all and return whatever integer is in the registry. A value in the registry can be edited by hand or left behind by a faulty script, so an impossible number is a realistic input here.

The base port is where this hurts most. MainHttpPort is GetPortNumberBase() ?? the default base port, and the null-coalescing operator only falls back when the getter returns null. A stored 70000 is not null, so it wins over a perfectly good default, and whatever tries to listen on that port probably fails later with an error that says nothing about the registry. The fallback exists for the case where no usable base port is configured, yet only a completely absent value triggers it.

The return type already has a way to say that there is no usable setting, namely null, and the proxy port read already uses it for 0. So the natural cure is to widen that convention to every number that cannot be a port, and to apply it to all four reads. A caller that handles a missing port today then handles a nonsensical one the same way, with no new kind of outcome to learn.

I considered throwing on a bad value instead. That would be louder, but it would turn one mistyped registry value into a failure of every read of that setting, including the MainHttpPort property, where an exception is a poor surprise. I also considered fixing only MainHttpPort, since the default lives there. That would leave GetPortNumberBase reporting a base port which the property refuses to use, so the two would contradict each other.

The check belongs in one private helper that takes the integer already read, not a key and a value name. The Bonjour port comes from the shared registryAccessor field while the other three come from a per-call key, and a helper working on the plain int? serves both without caring which route produced the number. It needs no instance state, so it can be static. For the bounds I use MinPort and MaxPort on the framework's IPEndPoint, which are 0 and 65535. The lower comparison is inclusive, because 0 itself has to be rejected as the proxy port read does now.

Some values make the difference concrete. With 70000 stored as the base port, GetPortNumberBase returns 70000 today and so does MainHttpPort; afterwards the getter returns null and the property yields DefaultRemotingBasePort. With -1 stored as the proxy port, the present comparison value == 0 is false, so -1 is returned; afterwards it is null. With 8080 stored in any of the four, the result is 8080 both before and after.

The edges deserve care. 1 and 65535 are legitimate and must come back unchanged, while 0 and 65536 must not. A missing value has to remain null, so the helper checks HasValue before it looks at the number. A DWORD with all bits set arrives as -1 in a signed integer, and the lower bound catches it. The proxy port keeps its present result for 0 because the shared rule includes that case, so its local comparison and the comment explaining it can go.

There is one visible shift beyond the plainly broken numbers: a stored 0 for the base, web service or Bonjour port now reads as null instead of 0. I think that is right, since 0 is not a port a client can be pointed at and the proxy setting already reads it as unset. If some consumer uses 0 in the web service or Bonjour setting to mean switched off, it would now see a missing value instead, and that still has to be checked against the code that reads those two.

I leave writing alone. Rejecting numbers on the way in would change what callers may pass, and it would not help with values that reach the registry by another route. Filtering on read covers both origins and leaves the stored data as it is, so an administrator can still find and correct the wrong number. The comments on the base port, the web service port and MainHttpPort need to state the range, because the fallback no longer depends only on absence.

Tests should pin the boundaries for each of the four reads: -1, 0 and 65536 give null, 1 and 65535 come back as stored, and an absent value gives null. MainHttpPort needs two more cases, one where a stored 70000 yields the configured default and one where a stored 21000 is returned. The Bonjour port should be exercised separately from the others, since its value travels through a different accessor.

@@ -117,13 +117,15 @@
         }
 
         /// <summary>
-        /// The base port that MainHttpPort prefers over the default value.
+        /// The base port that MainHttpPort prefers over the default value. A stored number outside
+        /// 1 to 65535 is reported as null, so it cannot displace the default.
         /// </summary>
         public int? GetPortNumberBase()
         {
             using (var key = GetLocalMachineRoot())
             {
-                return key.GetInteger(AcmServerRegistryKeys.PortNumberKey);
+                var storedPort = key.GetInteger(AcmServerRegistryKeys.PortNumberKey);
+                return GetValidPortOrNull(storedPort);
             }
         }
 
@@ -257,10 +259,9 @@
         {
             using (var key = GetLocalMachineRoot())
             {
-                var value = key.GetInteger(AcmServerRegistryKeys.ProxyPortKey);
-                // A stored 0 is treated as unset: 0 gives null, 8080 gives 8080, and a value that
-                // is already null stays null because null == 0 is false.
-                return value == 0 ? null : value;
+                // A stored 0 means unset here, which the common port check covers as well.
+                var storedPort = key.GetInteger(AcmServerRegistryKeys.ProxyPortKey);
+                return GetValidPortOrNull(storedPort);
             }
         }
 
@@ -438,13 +439,15 @@
         }
 
         /// <summary>
-        /// Stored separately from the base port; MainHttpPort does not read it.
+        /// Stored separately from the base port; MainHttpPort does not read it. A stored number
+        /// outside 1 to 65535 is reported as null, as for the base port.
         /// </summary>
         public int? GetWebServicePort()
         {
             using (var key = GetLocalMachineRoot())
             {
-                return key.GetInteger(AcmServerRegistryKeys.WebServicePortKey);
+                var storedPort = key.GetInteger(AcmServerRegistryKeys.WebServicePortKey);
+                return GetValidPortOrNull(storedPort);
             }
         }
 
@@ -497,9 +500,15 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Read through the shared accessor, but held to the same port range as the ports that are
+        /// read through a per-call key.
+        /// </summary>
         public int? GetBonjourPort()
         {
-            return registryAccessor.GetInteger(AcmServerRegistryKeys.BonjourPortKey);
+            var storedPort = registryAccessor.GetInteger(AcmServerRegistryKeys.BonjourPortKey);
+            return GetValidPortOrNull(storedPort);
         }
 
         public bool? GetAllowUnsupportedThirdPartyDevices()
@@ -574,6 +583,8 @@
 
         /// <summary>
         /// The stored base port (what AdmAdminConsole --port writes), else the default base port.
+        /// The default also applies when the stored number is not a valid port; for example, a
+        /// stored 70000 is ignored.
         /// </summary>
         public int MainHttpPort => GetPortNumberBase() ?? SettingsService.Get<IServerDefaultValues>().DefaultRemotingBasePort;
 
@@ -640,6 +651,29 @@
             return TimeSpan.FromSeconds(value.Value);
         }
 
+        /// <summary>
+        /// Registry values can be edited by hand, so a number that no port can have is treated
+        /// like a missing value. For example, -1, 0 and 65536 give null, while 1, 8080 and 65535
+        /// are returned as stored.
+        /// </summary>
+        private static int? GetValidPortOrNull(int? storedPort)
+        {
+            if (!storedPort.HasValue)
+            {
+                return null;
+            }
+
+            // MinPort is 0, which stands for "any port" and is not usable as a configured one, so
+            // the lower bound is excluded and the upper bound is allowed.
+            if (storedPort.Value <= System.Net.IPEndPoint.MinPort ||
+                storedPort.Value > System.Net.IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return storedPort;
+        }
+
         public bool? GetIsFirewallConfigured()
         {
             throw new NotSupportedException();
